A disabled button cell does not look like the rest of the grid because it ignores the cell's style. When the cell is selected it keeps the normal background instead of the selection colour. It ignores the style's padding, so the button fills the whole cell. The caption always uses the grid's font and is always centred, whatever font, alignment or wrap mode the column or cell sets. The disabled button should follow the same style settings as the enabled one and differ only in its greyed appearance.

When `enabledValue` is true, `Paint` hands everything to the base button cell, which respects the inherited `DataGridViewCellStyle`. When it is false, the cell draws itself into a buffered graphics. That hand-drawn branch reads only `cellStyle.BackColor` from the style. It sizes the button from the cell bounds minus `BorderWidths`, and it draws the caption with `this.DataGridView.Font` and fixed flags, `HorizontalCenter | VerticalCenter | PreserveGraphicsTranslateTransform`. The padding, selection colour, font, alignment and wrap mode of the style are all dropped. Toggling `Enabled` on a styled column makes the cell jump in size, font and position, and a selected disabled row shows a gap in the selection highlight.

The fix stays inside the disabled branch. Each piece of the hand-drawn output should take the same style input the enabled path already uses. I keep the buffered drawing, the `ButtonRenderer` call with `PushButtonState.Disabled` and the `SystemColors.GrayText` caption colour. Those are what make the cell look disabled, so they stay.

For the background I work out whether the cell is selected from `elementState` and whether the grid asked for `DataGridViewPaintParts.SelectionBackground` in `paintParts`. Only when both hold does the brush use `cellStyle.SelectionBackColor`. Otherwise it stays on `cellStyle.BackColor`. Checking the paint part matters because the grid, or a handler that paints parts itself, can ask for the background without the selection colour, and then it should get plain `BackColor`. The existing check that `paintParts` contains `Background` still wraps the fill.

For the button area, after the border shrink I subtract `cellStyle.Padding`. `Top` moves the rectangle down, `Horizontal` and `Vertical` reduce the width and height, and the left offset is `padding.Left`, or `padding.Right` when the grid's `RightToLeft` is `Yes`, so right-to-left grids get mirrored padding. I skip the arithmetic entirely when the padding equals `Padding.Empty`. Take a 100 by 22 cell with 1 pixel borders. With no padding it still gets a 98 by 20 button at offset 1, 1, as now. With padding 4 on every side, today it gets the same 98 by 20 button. With the padding applied it gets a 90 by 12 button at offset 5, 5. That matches the text box area the caption is laid out in, since the text uses `buttonArea` as its bounds.

For the caption the font becomes `cellStyle.Font`, falling back to `this.DataGridView.Font` when the style has none. A bare `DataGridViewCellStyle` built by hand, for example by a caller invoking `Paint` directly, has a null font. Without the fallback, `TextRenderer.DrawText` would be handed a null font where today it gets the grid's. The code already dereferences `this.DataGridView` in this branch, so the fallback adds no new assumption.

Alignment needs a mapping from `DataGridViewContentAlignment` to `TextFormatFlags`. I put it in a small private static helper with a switch, because inlining nine cases into `Paint` would bury the drawing logic. `Top`, `Left` and the middle and bottom variants map to the obvious vertical and horizontal flags. `MiddleCenter`, `NotSet` and anything unexpected fall to `HorizontalCenter | VerticalCenter`, which is exactly today's layout. A style that never sets alignment therefore draws the caption where it does now.

For wrap mode, `DataGridViewTriState.True` adds `WordBreak`, and every other value leaves the flags as they are. `PreserveGraphicsTranslateTransform` is always added as before, so the translation behaviour on the buffer's graphics is unchanged.

The comments have to follow. The one saying the text uses the grid's font and not `cellStyle.Font` becomes false, so I rewrite it to describe the style-driven font, alignment and wrap with the grid-font fallback. I keep the sentence about the translate transform. The background comment gains a note on the selection colour, and the padding shrink gets its own comment next to the border one. The summary on `Paint` should also say that the disabled drawing follows the cell style.

Callers keep working unchanged. `Enabled`, `Clone` and the column's constructor are not touched, and `Paint` keeps its signature and stays protected, so reflection still finds it as a non-public instance method. When the cell style carries no padding, alignment, font or wrap mode, and the element state is not selected, the disabled output is pixel for pixel what it is today. That is the case for a plain style passed to `Paint` directly.

Tests should pin down that result. A disabled cell painted with an empty style and `DataGridViewElementStates.None` should succeed as before. Tests should also check that a selected cell painted with all paint parts fills with `SelectionBackColor`, while the same cell painted without `SelectionBackground` fills with `BackColor`. Painting with padding or a non-default alignment should complete without error, and a style whose font is null must still draw the caption.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Code for custom paint. It determines respect to the <c>Enabled</c> property.
+        /// A disabled button still follows the cell style: selection colour, padding, font,
+        /// alignment and wrap mode, just as the enabled button does.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -99,8 +101,12 @@
                     // Each part is drawn only when the grid asks for it in paintParts.
                     if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                     {
-                        // Draw background
-                        using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                        // Draw background, in the selection colour when the cell is selected and
+                        // the grid asks for the selection background.
+                        bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                        bool paintSelection = (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                        Color backColor = (selected && paintSelection) ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                        using (SolidBrush cellBackground = new SolidBrush(backColor))
                         {
                             result.Graphics.FillRectangle(cellBackground, cellBounds);
                         }
@@ -122,6 +128,16 @@
                     buttonArea.Height -= buttonAdjustment.Height;
                     buttonArea.Width -= buttonAdjustment.Width;
 
+                    // Shrink it again by the cell style's padding, mirrored for right-to-left grids.
+                    Padding padding = cellStyle.Padding;
+                    if (padding != Padding.Empty)
+                    {
+                        buttonArea.X += this.DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+                        buttonArea.Y += padding.Top;
+                        buttonArea.Width -= padding.Horizontal;
+                        buttonArea.Height -= padding.Vertical;
+                    }
+
                     // Then Draw the button part.
                     ButtonRenderer.DrawButton(result.Graphics, buttonArea, PushButtonState.Disabled);
 
@@ -131,10 +147,18 @@
                     // A null or non-string formatted value leaves the button without text.
                     if (formatValue != null)
                     {
-                        // The text uses the grid's font, not cellStyle.Font.
+                        // The text uses the cell style's font, alignment and wrap mode, as the
+                        // enabled button does; a style without a font falls back to the grid's.
                         // PreserveGraphicsTranslateTransform keeps the text aligned with any
                         // translation on the buffer's graphics.
-                        TextRenderer.DrawText(result.Graphics, formatValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform);
+                        Font textFont = cellStyle.Font ?? this.DataGridView.Font;
+                        TextFormatFlags textFlags = AlignmentFlags(cellStyle.Alignment) | TextFormatFlags.PreserveGraphicsTranslateTransform;
+                        if (cellStyle.WrapMode == DataGridViewTriState.True)
+                        {
+                            textFlags |= TextFormatFlags.WordBreak;
+                        }
+
+                        TextRenderer.DrawText(result.Graphics, formatValue, textFont, buttonArea, SystemColors.GrayText, textFlags);
                     }
 
                     // Everything above was drawn to the buffer, so nothing shows on screen until
@@ -143,5 +167,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a cell style alignment to the matching text format flags. An unset alignment
+        /// centres the text, as the disabled button always did.
+        /// </summary>
+        private static TextFormatFlags AlignmentFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            }
+        }
     }
 }
